A device subscription monitors every one of its arguments at the same update rate, the fastest one it was created with. A slowly changing value such as a temperature is therefore monitored as often as a fast process value, which costs device bandwidth for nothing. The subscription base should accept an optional, slower update rate for individual arguments, identified by their communication id. Arguments without a rate of their own keep today's rate, and no argument may end up faster than the subscription's fastest rate. Existing subscription classes must keep compiling and behaving as they do now.

The specifier list is built in one loop, and each MonitoredItemSpecifier takes _fastestUpdateRate as its last argument. That field is set once in the constructor from a single number, so nothing about an individual argument can influence how often it is monitored. The name already hints at the intended meaning: it is the fastest rate the subscription allows, yet in practice it is the only rate there is.

The cause is simply that the constructor has no way to receive anything finer, so the rate has to come in there. I want an optional last parameter that maps a communication id to a rate, defaulting to null. FdiDeviceSubscriptionDataChanged and FdiDeviceSubscriptionPolling both derive from this class, and a trailing optional parameter leaves constructor calls written with the present five arguments valid. Each of them can forward the new value when its own creator has a use for it; until then they get exactly what they get today.

I considered leaving the choice to subclasses through an overridable method. That would make every subclass invent its own way of storing rates, although the base already holds _fastestUpdateRate and _maxAge for them. Keying by position is another candidate, since the client handle is the index, but then a creator has to know how the arguments end up ordered inside the transaction. The communication id names the monitored value itself and does not depend on order, so it is the better key. I take it to be a string, as it goes into a node path.

A requested rate must not undercut the subscription's limit. I read the rate as an interval, where a larger number means slower; that is how such sampling rates are usually expressed, but it is an inference from the names and worth confirming against the device access documentation. With that reading, the effective rate is the larger of the requested value and _fastestUpdateRate. I prefer raising a too small value over throwing, because the constructor already treats a negative maxAge the same way by clamping it to 0.

Take a fastest rate of 500 and three arguments with the ids "Temperature", "Pressure" and "Level". Today all three specifiers carry 500. If the creator supplies 5000 for "Temperature" and 100 for "Pressure", the new lines give 5000 for the first, 500 for the second because 100 is below the limit, and 500 for "Level" because it has no entry. With no rates supplied at all, all three stay at 500.

The supplied dictionary is copied in the constructor. The other settings are fixed at that point too, and a caller that later reuses or alters its dictionary should not silently change what the next call that builds specifiers produces. One consequence is that the copy compares keys with the default, case-sensitive comparison, whatever comparer the caller's dictionary has. An id that matches no argument is just never looked up, so a creator can share one table among several subscriptions. A missing communication id falls back to the fastest rate, since a dictionary lookup with a null key would throw.

The client handle stays the argument's index and NumberOfSpecificers is still 1 for every argument, so mapping a notification back to its argument is unaffected. The comment at the top needs a sentence on the rates. One limit to keep in mind is that the rates only act through the specifier list. The polling subscription probably works from a timer instead, and whether it should honour them is a question for that class.

Tests should pin down the rate in each specifier for four cases: no rates supplied, a slower rate for one argument, a rate below the limit, and an id with no matching argument. A further one should change the dictionary after construction and expect the original rates. Each of these should also check that the client handles still run from 0 in argument order.

@@ -3,7 +3,8 @@
  * and Unsubscribe onto the transaction start and finish, leaving the subclass to decide what those
  * steps do. CreateMonitorSpecifiers gives each argument a single value specifier whose client
  * handle is the argument's index, so incoming notifications can be mapped back to an argument
- * through TransactionArguments.
+ * through TransactionArguments. Each argument is monitored at the fastest update rate of the
+ * subscription, unless a slower rate was supplied for its communication id.
  */
 using System.Collections.Generic;
 using Fdi.DeviceAccess;
@@ -18,6 +19,10 @@
         protected uint _fastestUpdateRate;
         protected uint _maxAge;
 
+        // Slower update rates for single arguments, keyed by communication id and in the same unit as
+        // _fastestUpdateRate. Null if all arguments use _fastestUpdateRate.
+        private readonly Dictionary<string, uint> _updateRates;
+
         protected abstract override void ContinueTransaction();
 
         protected abstract override void FinishTransaction();
@@ -27,13 +32,20 @@
         public FdiDeviceSubscriptionBase(IEnumerable<IArgument> monitoredArguments, 
             Fdi.DeviceAccess.IDeviceAccess fdiDeviceAccess, 
             SubscriptionDataChanged monitoredDataChangedCallback,
-            uint fastestUpdateRate, int maxAge)
+            uint fastestUpdateRate, int maxAge,
+            IDictionary<string, uint> updateRates = null)
           : base(monitoredArguments, fdiDeviceAccess, true)
         {
             MonitoredDataChangedCallback = monitoredDataChangedCallback;
             _fastestUpdateRate = fastestUpdateRate;
             // Negative ages are clamped to 0 before the unsigned cast.
             _maxAge = (uint)(maxAge > 0 ? maxAge : 0);
+            // Copied, so that the rates stay fixed like the other settings even if the caller
+            // changes its dictionary later.
+            if (updateRates != null)
+            {
+                _updateRates = new Dictionary<string, uint>(updateRates);
+            }
         }
 
         public void Subscribe()
@@ -58,12 +70,28 @@
                     nodeSpecifier, 
                     Fdi.DeviceAccess.AttributeType.Value, 
                     (uint)i, 
-                    _fastestUpdateRate));
+                    GetUpdateRate(TransactionArguments[i].Identifier.CommunicationId)));
                 TransactionArguments[i].NumberOfSpecificers = 1;
             }
             return monitoredItemSpecifiers;
         }
 
+        // Returns the rate supplied for the communication id, or _fastestUpdateRate if there is none.
+        private uint GetUpdateRate(string communicationId)
+        {
+            uint updateRate;
+            if (_updateRates == null
+                || communicationId == null
+                || !_updateRates.TryGetValue(communicationId, out updateRate))
+            {
+                return _fastestUpdateRate;
+            }
+
+            // The rate is an interval, so a smaller value is faster. Values below the fastest rate
+            // are raised to it.
+            return updateRate > _fastestUpdateRate ? updateRate : _fastestUpdateRate;
+        }
+
 
     }
 }
